Several tests check records that the shared front and services keep for the whole run, and they search the full history instead of only what the current test produced. The start-up test looks for the "Plugin is not configured." shutdown request in every request ever recorded. The refund-failure test looks for a manual-refund popup whose text names no order. The partial-refund test takes whatever refund happens to be last. Any of these can pass on leftovers from earlier tests. Each check should look only at what its own action produced, as the message checks already do.

The collection shares one fixture, and its front and services keep state across tests. The field comment says tests compare against message marks and order numbers rather than totals. For `_f.Front.Messages` that is done with a count taken first and `MessagesSince(mark)`. Three other records are checked against their whole history: the front's shutdown requests, the front's popups and the services' refunds.

In the start-up test, `Assert.Contains("Plugin is not configured.", _f.Front.ShutdownRequests)` only proves that some plugin, at some point in the run, asked to shut down with that text. The test builds its own plugin so that this plugin's refusal is what gets checked. If an earlier plugin in the run already made that request, the assertion says nothing about the new one. The fix is to count the shutdown requests next to the existing message mark and to search only what comes after that count. I use LINQ `Count()` and `Skip`, because the file only ever treats `ShutdownRequests` as a sequence.

The refund-failure test has the same weakness, and it matters more. Its popup text, "Возврат средств через TalsaVan отменен. Необходимо вручную произвести возврат средств в личном кабинете TalsaVan.", names no order. Any earlier storno answered No leaves the same text behind. The test also runs two stornos back to back, and the comment says the manual-refund popup belongs to the No answer. So the check should look at the popups shown between the start and the end of the `refusedNo` storno. I count the popups before the first storno and again after it, and then search that slice with `Skip` and `Take`. The retry popup for that storno falls in the same slice, which does no harm, because the check is Contains. I do not add any claim about what the Cancel storno shows, because no line of the test states it.

For example, suppose three popups are recorded before the first storno and the No storno adds two, an error popup and the manual one. The slice is then positions 3 and 4. Today the assertion would also pass with zero popups added, as long as one of the first three carried the text. With the slice it fails.

The partial-refund test takes `_f.Services.Refunds.Last()`. If `ReturnPayment` sends nothing, that returns a refund from an earlier test. The PaymentId check would probably catch that, since the earlier refund belongs to another invoice. If the call sends two refunds, for instance a retry after a transient failure, `Last()` quietly picks the second and the test passes. `Refunds.Count` is already read as a property elsewhere in the file. So I take that count before the call and use `Assert.Single` on the refunds after it. This pins down exactly one refund, and `Assert.Single` returns it for the existing PaymentId, Amount, cart and status checks. With refunds at 12 before the call, one new refund gives a single element at position 12. Today two new refunds would pass, and with the change they fail the Single check. I reword the test's comment to say a single refund is expected.

I considered switching these checks to order-specific text, as the other refund tests do with the order number. The texts come from the plugin, though, and the manual-refund one carries no number. Marks are also the pattern the file already uses for messages. I also thought about locking `SyncRoot` around these reads. All three happen after synchronous calls, the plugin constructor, `Storno` and `ReturnPayment`, so no background writer is involved. That is a separate concern, and I leave it alone.

No expectation is loosened. Every assertion that exists still runs, over a subset of the same data or with a stricter count. The restore steps in the finally blocks stay as they are. No other test depends on these counts, because each mark is a local variable of its own test.

@@ -60,6 +60,9 @@
             // Messages recorded from here on belong to this test; MessagesSince skips the earlier
             // ones.
             var mark = _f.Front.Messages.Count;
+            // Shutdown requests made by earlier plugins stay recorded as well, so only the ones
+            // made after this count are searched.
+            var shutdownMark = _f.Front.ShutdownRequests.Count();
             TalsaVanPlugin plugin = null;
             try
             {
@@ -68,7 +71,7 @@
                 var errors = _f.MessagesSince(mark).Where(m => m.Kind == "Error").Select(m => m.Text).ToList();
                 Assert.Contains(errors, m => m.Contains(unknownId));
                 Assert.Contains(errors, m => m.StartsWith("Необходимо настроить внешний тип оплаты"));
-                Assert.Contains("Plugin is not configured.", _f.Front.ShutdownRequests);
+                Assert.Contains("Plugin is not configured.", _f.Front.ShutdownRequests.Skip(shutdownMark));
                 Assert.DoesNotContain(Guid.Parse(unknownId), TalsaVanPlugin.ForcedPaymentTypesIds);
             }
             finally
@@ -561,14 +564,20 @@
                     invoice.Refunded = invoice.Amount;
             }
 
+            // The manual-refund popup names no order, so earlier stornos may have left the same
+            // text behind. Popups are counted before and after the No storno and only that slice
+            // is searched.
+            var popupsBefore = _f.Front.Popups.Count();
             _f.Front.QueuePopupAnswer(false);
             Assert.True(_f.Front.Storno(refusedNo.Id));
+            var popupsAfterNo = _f.Front.Popups.Count();
             _f.Front.QueuePopupAnswer(null);
             Assert.False(_f.Front.Storno(refusedCancel.Id));
 
             Assert.Equal(OrderStatus.Deleted, refusedNo.Status);
             Assert.Contains(refusedNo.Id, TalsaVanPlugin.StornedOrders);
-            Assert.Contains("Возврат средств через TalsaVan отменен. Необходимо вручную произвести возврат средств в личном кабинете TalsaVan.", _f.Front.Popups);
+            Assert.Contains("Возврат средств через TalsaVan отменен. Необходимо вручную произвести возврат средств в личном кабинете TalsaVan.",
+                _f.Front.Popups.Skip(popupsBefore).Take(popupsAfterNo - popupsBefore));
             Assert.Equal(OrderStatus.Closed, refusedCancel.Status);
             Assert.DoesNotContain(refusedCancel.Id, TalsaVanPlugin.StornedOrders);
         }
@@ -660,14 +669,16 @@
         public void Partial_refund_sends_the_smaller_amount()
         {
             // Calling ReturnPayment for 100 on the single registered payment system is expected to
-            // refund 100 of the invoice's payment. The refund should carry an empty cart and leave
-            // the invoice partially_refunded.
+            // send exactly one refund of 100 of the invoice's payment. The refund should carry an
+            // empty cart and leave the invoice partially_refunded. Refunds from earlier tests are
+            // skipped by counting them first.
             var order = _f.PaidOrder();
             var invoice = _f.LastInvoice(order);
+            var refundsBefore = _f.Services.Refunds.Count;
 
             _f.Front.PaymentSystems.Single().ReturnPayment(100, order.Id, _f.TalsaVanType.Id, Guid.NewGuid(), null, null, null, _f.Front, null);
 
-            var refund = _f.Services.Refunds.Last();
+            var refund = Assert.Single(_f.Services.Refunds.Skip(refundsBefore));
             Assert.Equal(invoice.PaymentId, refund.PaymentId);
             Assert.Equal(100, refund.Amount);
             Assert.Equal("[]", refund.Cart);
